The audit does not read a prescription ID the same way everywhere. An ID wrapped in apostrophes or spaces is understood inside a comma-separated list but not on its own, where it finds no claim and the portal is never called. With a trailing comma, the claim can be found but its details missed. The claim and its details must always be selected by the same IDs.

Audit turns cflsh0 into a filter twice, once for the claim view and once for the detail view, and each time it chooses between two forms. Without a comma the value goes through SqlQuote as it stands and is compared with an equals sign. With a comma it goes through SqlInList, which trims spaces and surrounding apostrophes from every item. The two forms therefore disagree about what the same ID means. The claim branch also reassigns cflsh0 after trimming trailing commas, so the later Contains check can take a different route from the first one.

Take '12' with its apostrophes and no comma. The claim filter is now ID='''12''', which looks for an ID that contains apostrophes. It matches nothing in all likelihood, and with no claim row the portal is never called. Take the same text with a trailing comma. The claim filter becomes ID in('12') and can find the claim, but cflsh0 has lost its comma by the time the details are read, so that filter is CFLSH0='''12'''. The claim then probably goes out with no details. Under the new lines both inputs give in('12') in both queries. A plain 12 goes from an equals comparison to in('12'), which selects the same rows.

I want the ID text interpreted in one place, so I build the list once with SqlInList and use that string in both queries. Adding the missing trims to the two single-value branches would cure these inputs as well, but it would leave four filter expressions to keep in step, and the reassignment of cflsh0 between them would remain a trap. An IN list with one item is ordinary SQL, so the single-value form has no reason to exist.

With the trailing commas no longer trimmed beforehand, SqlInList has to cope with empty items itself. Today 1,,2 yields '1','','2'; I skip the empty item and get '1','2'. If nothing is left, as with an empty string or a lone comma, the method must not return empty text, because in() is invalid SQL and would turn a quiet non-match into an exception. It returns one empty literal instead, which is what those inputs already compare against. A null still fails on the first call made on it, as it does now. The comment on SqlInList about empty items needs to follow the new behaviour.

The prescription-saving callers pass a variable named cflsh, and whether it ever arrives wrapped or padded still has to be checked. What a caller can notice is that such a single ID now reaches the portal and may be refused, and that the logged SQL shows in(...) for a single ID. A test should pin 12, '12', '12' with a trailing comma, and 12 with surrounding spaces to the same filter in both queries, 1,,2 to two items, and the empty string to one empty literal.

@@ -146,18 +146,10 @@
                 // SqlQuote doubles any apostrophes in sfyp00 before it goes inside the quoted
                 // literal.
                 string sql = "select * from VW_YS_CFXX00_ZGWJK where GHH000='" + SystemUtil.dqghxx00.Ghh000 + "' and sfyp00='" + SqlQuote(sfyp00) + "'";
-                // "12,34," is trimmed to "12,34" and becomes IN('12','34'). "12," becomes "12" and
-                // gives IN('12'). The trimmed cflsh0 is reused by the detail query, which then
-                // takes its single-value branch, CFLSH0='12'.
-                if (!cflsh0.Contains(","))
-                {
-                    sql += " and ID='" + SqlQuote(cflsh0) + "'";
-                }
-                else
-                {
-                    cflsh0 = cflsh0.TrimEnd(',');
-                    sql += " and ID in(" + SqlInList(cflsh0) + ")";
-                }
+                // "12,34," gives IN('12','34'), and both "12" and "12," give IN('12'). The detail
+                // query reuses this list, so claim and details are always selected by the same IDs.
+                string idList = SqlInList(cflsh0);
+                sql += " and ID in(" + idList + ")";
                 LogHelper.Info("中公网审核XML" + sql);
                 DataTable dtHospitalClaim = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
                 // With no claim row there is nothing to send, so the portal is never called and
@@ -193,14 +185,7 @@
                 // Details use the same registration number and the same (trimmed) prescription
                 // IDs. Ordering by id fixes the order of the ClaimDetailHospital elements.
                 sql = "select * from VW_YS_CFMX00_ZGWJK where GHH000='" + SystemUtil.dqghxx00.Ghh000 + "'";
-                if (!cflsh0.Contains(","))
-                {
-                    sql += " and CFLSH0='" + SqlQuote(cflsh0) + "'";
-                }
-                else
-                {
-                    sql += " and CFLSH0 in(" + SqlInList(cflsh0) + ")";
-                }
+                sql += " and CFLSH0 in(" + idList + ")";
                 sql += " order by id";
                 LogHelper.Info("中公网审核XML" + sql);
                 dtHospitalClaim = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
@@ -270,21 +255,26 @@
         /// <summary>
         /// Splits on commas, trims spaces and then surrounding apostrophes from each item, doubles
         /// any inner apostrophes, and quotes each item. For example, " 12, '34'" becomes '12','34'.
-        /// An empty item, as in "1,,2", becomes ''.
+        /// Empty items, as in "1,,2" or "12,", are skipped. When no item is left the result is a
+        /// single '', so that the IN clause stays valid.
         /// </summary>
         private static string SqlInList(string list)
         {
             StringBuilder builder = new StringBuilder();
             foreach (string item in list.Split(','))
             {
+                string trimmed = item.Trim().Trim('\'');
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
                 if (builder.Length > 0)
                 {
                     builder.Append(",");
                 }
-                string trimmed = item.Trim().Trim('\'');
                 builder.Append("'" + trimmed.Replace("'", "''") + "'");
             }
-            return builder.ToString();
+            return builder.Length == 0 ? "''" : builder.ToString();
         }
     }
 
